Everything the core sends back reaches the GUI through one CoreEvent, so every subscriber gets every converted message. That includes frequent realtime info and scan progress, whether the subscriber needs it or not. A view that cares about one kind of message, such as connection results, has to check the type in every handler and ignore the rest. We want a way to register a handler for a single message type and remove it again, so it runs only for matching messages. CoreEvent must keep working exactly as it does now, and registration must be safe from the GUI thread while messages are being delivered.

Today the class has one path for outgoing notifications. CoreEvent forwards add and remove to a private backing event. Raise checks that event for null and invokes it with the GUIMessage it is given. So every subscriber is called for every message, whatever its type. Each consumer has to write its own branch on e.type, which is the same dispatch this class already does when it converts messages. The file's job is to sit between the core and the GUI and sort messages by type. Dispatching by type on the way back fits here better than in every handler.

I considered adding more events, one per message family, next to CoreEvent. The set of message types is large and keyed by GUIEventTypeEnum, so a fixed list of events would grow with the enumeration and go stale. A map from GUIEventTypeEnum to a handler delegate scales with no more code per type. I chose it for that reason. The key is the message's type member, which is already a GUIEventTypeEnum because the conversion code compares it against GUIEventTypeEnum values.

I also considered letting callers pass a filter set that limits what CoreEvent delivers. That would change the behaviour of existing subscribers, and CommunicationCore calls obj.Raise(coreEventMsg) expecting every CoreEvent handler to see the message. Separate per-type registrations leave CoreEvent untouched, so current consumers notice nothing.

The storage is a Dictionary keyed by GUIEventTypeEnum with RenmeRelCommMessageEventHandler values. Each value is a combined delegate, so several handlers for one type run in the order they were registered, just as handlers on CoreEvent do. System.Collections.Generic is already imported, so no new using is needed. I create the dictionary in the constructor next to core = null, which keeps the class's habit of setting up state there, and mark it readonly since it is never replaced.

Threading matters here. Raise is called from the core's dispatch code, probably on a worker thread, while a view would subscribe and unsubscribe from the GUI thread. A plain Dictionary is not safe for concurrent reads and writes, so all access goes through a dedicated lock object. Delegates are immutable, so Raise copies the delegate for the type out of the map under the lock and invokes it after releasing the lock. That way a handler that subscribes or unsubscribes during delivery cannot deadlock, and it does not change the list that is already running. A handler removed while a message is being delivered may still get that one message, the same way a copied multicast delegate behaves.

Subscribe ignores a null handler rather than storing an entry that does nothing. It looks up the current delegate with TryGetValue, which leaves it null when there is none, and stores current + handler. Delegate combination with a null left side simply yields the handler. The same handler can be registered for several types, and registering it twice for one type makes it run twice, which matches how += on CoreEvent behaves.

Unsubscribe returns a bool so the caller can tell whether anything was removed. It returns false for a null handler or a type with no entry. It also returns false when removing leaves the delegate unchanged: Delegate.Remove returns the source when the handler is not in its list, so an equality check catches that case. When the last handler for a type goes, the entry is removed from the dictionary instead of being left with a null value, so the map does not fill up with dead keys over a long session.

In Raise, the general CoreEvent handlers still run first and exactly as before, including the existing null check on the backing event. Only then are the type-specific handlers looked up. A null message skips the typed lookup, because it has no type to read. General subscribers still receive the null as they do today. If a general handler throws, the typed handlers for that message do not run. That is the same all-or-nothing behaviour a multicast event already has, and I am not adding exception isolation as part of this.

Take an example: a message whose type is GUIEVENT_CONNECTION_ENDED. Today every CoreEvent handler receives it, and a view that only tracks scan progress has to test e.type and return. With the change, a view that called Subscribe for GUIEVENT_SCAN_IP is not called for it at all. A handler subscribed for GUIEVENT_CONNECTION_ENDED is called once, after all CoreEvent handlers. Now a realtime info message arrives with nothing subscribed for its type. The lookup finds no entry, only CoreEvent handlers run, and the outcome is the same as today.

Several comments become inaccurate and need updating. The header says the other direction goes through Raise and CoreEvent, and it now also goes through per-type registration. The CoreEvent comment says subscription order is the order handlers run in. That is still true among CoreEvent handlers, but they now all run before any per-type handler, and the comment should say so. The Raise summary describes invoking every subscriber in subscription order with a null check. I rewrite it to describe both stages and the skip for a null message.

Nothing else changes. Start, Stop, Post and both conversion methods keep their results. Stop does not clear per-type registrations, just as it leaves CoreEvent subscriptions in place, so a view subscribed across a Stop and Start keeps receiving messages afterwards.

A test should pin down several things. A handler subscribed for one type is called for a message of that type and not for a message of another type. CoreEvent handlers run before typed ones. Two handlers on the same type run in registration order. Unsubscribe returns true once and then false for the same pair, and removes the type entry when it empties. Raise with null still reaches CoreEvent handlers and does not throw. A handler that unsubscribes itself during delivery does not break the current Raise.

@@ -6,7 +6,7 @@
  * type, builds a new GUIMessage subclass and deep-copies lists, arrays and strings into it. Start
  * must run before Post. Post converts a message, hands the event to the core's queue, and clears
  * the event when any later step fails. The core and subscribers reach the other direction through
- * Raise and the CoreEvent event.
+ * Raise, the CoreEvent event, and Subscribe for handlers that want only one message type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         /// repeated Start return early without creating a second core.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Handlers registered for one message type only, keyed by that type. Each value is a
+        /// combined delegate, so several handlers for the same type run in registration order.
+        /// </summary>
+        private readonly Dictionary<GUIEventTypeEnum, RenmeRelCommMessageEventHandler> typedHandlers;
+        /// <summary>
+        /// Guards typedHandlers, because Raise may run on a different thread from the one that
+        /// registers or removes handlers.
+        /// </summary>
+        private readonly object typedHandlersLock = new object();
 
         /// <summary>
         /// Signature shared by every subscriber of CoreEvent: it receives one converted GUIMessage.
@@ -43,7 +53,8 @@
         event RenmeRelCommMessageEventHandler coreEvent;
         /// <summary>
         /// Forwards add and remove straight to the backing event, so subscription order is the
-        /// order handlers run in when Raise fires.
+        /// order these handlers run in when Raise fires. They all run before any handler
+        /// registered for a single message type through Subscribe.
         /// </summary>
         public event RenmeRelCommMessageEventHandler CoreEvent
         {
@@ -52,14 +63,72 @@
         }
 
         /// <summary>
-        /// Invokes every subscriber synchronously on the calling thread, in subscription order.
-        /// With no subscribers the null check turns the call into a no-op rather than a
-        /// NullReferenceException.
+        /// Invokes every CoreEvent subscriber synchronously on the calling thread, in subscription
+        /// order, and then the handlers registered for e.type. With no subscribers the null checks
+        /// turn the call into a no-op rather than a NullReferenceException. A null message reaches
+        /// only the CoreEvent subscribers, since it has no type to match.
         /// </summary>
         public void Raise(XF_CoreMessages.GUIMessage e)
         {
             if (coreEvent != null)
                 coreEvent(e);
+
+            if (e == null)
+                return;
+
+            // The delegate is copied out under the lock and invoked outside it, so a handler may
+            // subscribe or unsubscribe during delivery without blocking.
+            RenmeRelCommMessageEventHandler typed = null;
+            lock (typedHandlersLock)
+            {
+                typedHandlers.TryGetValue(e.type, out typed);
+            }
+            if (typed != null)
+                typed(e);
+        }
+
+        /// <summary>
+        /// Registers a handler that Raise calls only for messages whose type equals type. A null
+        /// handler is ignored. The same handler may be registered for several types.
+        /// </summary>
+        public void Subscribe(GUIEventTypeEnum type, RenmeRelCommMessageEventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (typedHandlersLock)
+            {
+                RenmeRelCommMessageEventHandler current;
+                typedHandlers.TryGetValue(type, out current);
+                typedHandlers[type] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of handler for type. Returns false when that handler was not
+        /// registered for the type. The entry for the type is dropped once no handler remains.
+        /// </summary>
+        public bool Unsubscribe(GUIEventTypeEnum type, RenmeRelCommMessageEventHandler handler)
+        {
+            if (handler == null)
+                return false;
+
+            lock (typedHandlersLock)
+            {
+                RenmeRelCommMessageEventHandler current;
+                if (!typedHandlers.TryGetValue(type, out current))
+                    return false;
+
+                RenmeRelCommMessageEventHandler remaining = current - handler;
+                if (remaining == current)
+                    return false;
+
+                if (remaining == null)
+                    typedHandlers.Remove(type);
+                else
+                    typedHandlers[type] = remaining;
+                return true;
+            }
         }
 
         /// <summary>
@@ -69,6 +138,7 @@
         public RenmeRelCommClass()
         {
             core = null;
+            typedHandlers = new Dictionary<GUIEventTypeEnum, RenmeRelCommMessageEventHandler>();
         }
 
         /// <summary>
